When a check against the robot link fails in these tests, the failure says almost nothing about why. A wait on the power label or the connect sprite that never comes true reports only that it gave up. An angle check on the robot device shows two numbers and nothing else. It does not say whether the link was up, what the sprite showed, what the battery label read, or what the other motors and ids held.

Failures should carry a snapshot of the link state at the moment they happen. Someone reading a red run should be able to tell a dropped connection from a wrong angle or a slow poll without rerunning under a debugger. No existing check may be weakened.

The tests drive the link through its UI and then check three kinds of state. They check the 3D joints, the angle labels on each motor row, and what the robot device object recorded for each id. The asynchronous parts are handled with `Until(...)`: the battery label reaching "100%", "97%" or "11%", the sprite flipping to "Disconnect" after an unplug, and the first label reaching "60" after Read. The robot side is checked with bare `Assert.Equal(n, robot.Angle(id))` and, in the outage test, bare `Assert.False`/`Assert.True` on `robot.Powered(id)`.

The weakness is what a failure of those checks tells the reader. `Until` is a shared helper from the base class. It probably times out with a generic message, because it only receives a lambda and has no idea what the lambda means. If `Power.text == "97%"` never happens, the reader learns nothing about what the label did say. It might still be "100%" because the drain count is off, or empty because the link never came up. The sprite is a good hint about which of those happened, but it is never reported.

The robot angle checks have the same problem. In `ResetPutsModelAtOriginAndSendsOriginPlusOffset`, an `Assert.Equal(95, robot.Angle(1))` failure with actual 90 could mean three things. The offset might not have been applied. The reset might not have been sent. Or the link might be down, in which case every id holds its starting value. The number alone does not say which.

The outage test is worse. `Assert.False(robot.Powered(2))` fails with "Expected False, Actual True" and no mention of which motor was selected or what the other ids look like.

What these failures lack is one consistent picture of the link. That picture is the connect sprite, the power label text and alpha, the battery widget's alpha, and for each of the first five motors the label text alongside the robot's angle and power state for the matching id. The file already has every accessor needed for it: `Sprite`, `Power`, `Battery`, `M(i)`, `robot.Angle`, `robot.Powered`. So a single `State()` string built from them fits the file's existing habit of reading live state through helper properties. Five motors is safe, because the Read test already addresses `M(4)`, so at least five rows exist. Ids follow the header's rule, index i is id i+1.

For the waits, I want a `Wait(condition, what)` helper that calls `Until` and, if it throws, rethrows with "Gave up waiting for {what}" plus the snapshot, keeping the original as the inner exception. I call `Until(() => done())` rather than passing the `Func<bool>` straight through. That way the call still works whatever delegate type `Until` declares, because a lambda converts to it just as the existing call sites do.

Catching `Exception` covers both a plain timeout exception and an xunit assertion failure, since those derive from it too. If `Until` instead blocks forever, nothing here helps. It probably has a limit, given that the battery test otherwise relies on it for a poll.

For robot angles, a `Sent(id, expected)` helper reads the angle once, compares it, and throws with "robot id {id} holds {actual}, expected {expected}" plus the snapshot. The comparison is exact, the same thing `Assert.Equal` checks for these integer expectations, so nothing is loosened. The expected values stay literally as they are: 135, 91, 90, 95.

For the power checks, xunit's `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads already take a user message, so I pass `State()` there. No helper is needed.

I considered an `ITestOutputHelper` so the tests could log as they go. That needs constructor injection, and `GameTest`'s constructor is outside this file, so that route is probably not open without touching the base class. Putting the context into the failure message keeps the change inside this file, and it is only computed when something actually fails. The exception is the outage asserts, where the message is an eager argument. Building it costs only some property reads on a link that is already up.

I also considered giving messages to every `Assert.Equal` on labels and joints. Those are synchronous reads of UI the test just poked, and their expected/actual pair already explains itself. The robot side and the waits are where the hidden link state matters, so I keep the scope to those.

Take an example. Suppose the 25-click loop in the battery test leaves the label at "98%". Today the test gives up inside `Until` with no mention of the label. With the new wait, the message begins "Gave up waiting for battery label 97%; sprite 'Connect', power '98%' alpha 1". That makes clear the link is up and the drain count is the problem.

A second example, from the unplug test. Suppose the sprite flips but the final `Pose(0, 0)` still reaches the robot. Today the failure reads "Expected 135, Actual 0". With `Sent(1, 135)` it reads "robot id 1 holds 0, expected 135; sprite 'Disconnect', …". The sprite shows directly that the link was marked down, yet the send was not dropped.

There are edge cases. `Sprite` can be empty or null in the no-device case, where `Assert.Empty(Sprite)` is the check, and string interpolation renders null as an empty string, so the snapshot survives. `State()` itself reads `robot.Angle` and `robot.Powered` for ids 1 to 5. These are the same calls the tests already make on a fresh device, which reports 90 for untouched ids, so they probably do not throw. If they did, the original exception would be lost behind the new one, and I accept that risk for a diagnostics-only path. The `Thread.Sleep(2000)` snapshot check in the battery test keeps its plain asserts. Its expected/actual already names the label, and changing its timing is not in scope.

The waits being replaced are the 100% label in the connect test, the 97% and 11% labels in the battery test, the "Disconnect" sprite in the unplug test and the "60" label in the Read test. Each gets a short phrase naming what it waited for. The robot angle asserts in the first test, the connect test, the unplug test and the reset test become `Sent` calls. The outage test's `Powered` asserts get the snapshot as message. The header comment gains a sentence saying waits and robot checks report the link state, so it stays true. The new `using System;` is needed for `Func` and `Exception`.

What should stay pinned down is unchanged: every expected value and every condition is identical, only the failure text grows. A sensible self-check is that each test still passes as before. A deliberately wrong expectation, such as `Sent(1, 96)` in the reset test, should fail with a message naming id 1, the actual 95 and the current sprite.

@@ -3,8 +3,10 @@
  * poses and frame steps, then checks the 3D joints, the angle labels and what the robot device
  * object recorded. The helper properties look up private fields and child objects each time they
  * are read, so every assert sees current state. Motors are picked by list index here but by id on
- * the robot, where index i is id i+1.
+ * the robot, where index i is id i+1. Waits and robot checks that fail report a snapshot of the
+ * link (sprite, power label, battery and each motor's label, angle and power) in their message.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -20,6 +22,43 @@
     Vector3 Joint(int i) => M(i).GetNode().axisTransform.localEulerAngles;
 
     /// <summary>
+    /// Describes the link as a failure message would need it: the connect sprite, the power label,
+    /// the battery widget and, for the first five motors, the label next to what the robot holds.
+    /// </summary>
+    string State()
+    {
+        string s = $"sprite '{Sprite}', power '{Power.text}' alpha {Power.alpha}, battery alpha {Battery}";
+        for (int i = 0; i < 5; i++)
+            s += $"; motor {i} label '{M(i).motorAngleLab.text}', robot id {i + 1} angle {robot.Angle(i + 1)} powered {robot.Powered(i + 1)}";
+        return s;
+    }
+
+    /// <summary>
+    /// Waits like Until, but a timeout names what was awaited and carries the link state.
+    /// </summary>
+    void Wait(Func<bool> done, string what)
+    {
+        try
+        {
+            Until(() => done());
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Gave up waiting for {what}; {State()}", e);
+        }
+    }
+
+    /// <summary>
+    /// Checks the angle the robot holds for an id, reporting the link state when it differs.
+    /// </summary>
+    void Sent(int id, int expected)
+    {
+        var actual = robot.Angle(id);
+        if (actual != expected)
+            throw new Exception($"robot id {id} holds {actual}, expected {expected}; {State()}");
+    }
+
+    /// <summary>
     /// Setting the slider alone moves nothing yet; the frame lets the motor react before joints,
     /// labels or the robot are checked.
     /// </summary>
@@ -38,14 +77,14 @@
         Pose(0, 0.75f);
         Assert.Equal(45, Joint(0).x, 2);
         Assert.Equal("135", M(0).motorAngleLab.text);
-        Assert.Equal(135, robot.Angle(1));
+        Sent(1, 135);
         // Two adds and one subtract from 90 give 91, and joint z follows as 91-90 = 1.
         Click(M(1), "add");
         Click(M(1), "add");
         Click(M(1), "subtract");
         Assert.Equal("91", M(1).motorAngleLab.text);
         Assert.Equal(1, Joint(1).z, 2);
-        Assert.Equal(91, robot.Angle(2));
+        Sent(2, 91);
         // Only one motor row is highlighted at a time, through its background alpha.
         Assert.Equal(0, M(0).bg.alpha);
         Click(M(2));
@@ -60,7 +99,7 @@
         Assert.Equal("Connect", Sprite);
         // The battery widget shows only after a power reading arrives, and Frame(1) lets its alpha
         // catch up.
-        Until(() => Power.text == "100%");
+        Wait(() => Power.text == "100%", "battery label 100%");
         Engine.Frame(1);
         Assert.Equal(1, Battery);
         Click(Tools, "Connect");
@@ -70,7 +109,7 @@
         // After disconnecting, the pose still moves the model, but the robot keeps its starting
         // 90.
         Pose(0, 1);
-        Assert.Equal(90, robot.Angle(1));
+        Sent(1, 90);
     }
 
     [Fact]
@@ -81,12 +120,12 @@
         // brings the battery down to 97%.
         for (int i = 0; i < 25; i++)
             Click(M(0), i % 2 == 0 ? "add" : "subtract");
-        Until(() => Power.text == "97%");
+        Wait(() => Power.text == "97%", "battery label 97%");
         Assert.Equal(Color.black, Field<UISprite>(Tools, "power").color);
         // Writes the device's private battery reading directly, and the label follows on a later
         // poll.
         typeof(Robot.RobotDevice).GetField("battery", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(robot, 340.0);
-        Until(() => Power.text == "11%");
+        Wait(() => Power.text == "11%", "battery label 11%");
         Color c = Field<UISprite>(Tools, "power2").color;
         Assert.Equal(Color.red, new Color(c.r, c.g, c.b));
         Assert.Equal(0, Power.alpha);//the flash's hidden half
@@ -109,7 +148,7 @@
         Assert.Empty(Sprite);
         Pose(0, 1);
         Assert.Equal("180", M(0).motorAngleLab.text);
-        Assert.Equal(90, robot.Angle(1));
+        Sent(1, 90);
         robot.Plugged = true;
         Click(Tools, "Connect");
         Assert.Equal("Connect", Sprite);
@@ -117,12 +156,12 @@
         robot.Plugged = false;
         // The link notices the unplug by itself, so the test waits for the sprite instead of
         // stepping a fixed count.
-        Until(() => Sprite == "Disconnect");
+        Wait(() => Sprite == "Disconnect", "the Disconnect sprite after unplugging");
         Engine.Frame(1);
         Assert.Equal(0, Battery);
         // This pose is dropped, so the robot keeps the 135 sent before the unplug.
         Pose(0, 0);
-        Assert.Equal(135, robot.Angle(1));
+        Sent(1, 135);
     }
 
     [Fact]
@@ -134,10 +173,10 @@
         Click(M(0), "add");
         Click(M(1), "add");
         Click(main.motorList, "Outage");
-        Assert.False(robot.Powered(2));
-        Assert.True(robot.Powered(1));
+        Assert.False(robot.Powered(2), State());
+        Assert.True(robot.Powered(1), State());
         Click(Tools, "AllOutage");
-        Assert.False(robot.Powered(1));
+        Assert.False(robot.Powered(1), State());
     }
 
     [Fact]
@@ -154,8 +193,8 @@
         Assert.Equal(0, Joint(0).x, 2);
         Assert.Equal(0, Joint(1).z, 2);
         Assert.Equal("90", M(0).motorAngleLab.text);
-        Assert.Equal(95, robot.Angle(1));
-        Assert.Equal(90, robot.Angle(2));
+        Sent(1, 95);
+        Sent(2, 90);
     }
 
     [Fact]
@@ -168,7 +207,7 @@
         Click(Tools, "Read");
         // Read takes away the offset and clamps to 0..180: 65-5 = 60, 250 becomes 180, -20 becomes
         // 0.
-        Until(() => M(0).motorAngleLab.text == "60");
+        Wait(() => M(0).motorAngleLab.text == "60", "motor 0 label 60 after Read");
         Assert.Equal("180", M(1).motorAngleLab.text);
         Assert.Equal("0", M(2).motorAngleLab.text);
         Assert.Equal("30", M(4).motorAngleLab.text);
